The ending test only checks that each run prints its own step once. A snake run that also fired the hunter's gunshot, or a hunter run that set off the soldier, would still pass. Each ending should be shown to print none of the other endings' steps.

The theory feeds three pairs through InlineData: hunter with "Hunter plays sound gunshot", soldier with "Soldier plays its sound", and snake with "Hunter plays Daying_on_belt". The body runs Program.Main with the ending and asserts Count(step) is 1, then looks for the Game Over line with 20 points. Nothing checks the other endings' steps. If the scripts for two endings bled into each other, every case would still pass. The endings are meant to be three separate ways the game can finish, so that overlap is exactly what the test should catch.

To assert absence, each case needs the full list of steps. Repeating the other two strings inside every case would copy the table three times. Instead I move the pairs into one static TheoryData<string, string> table and feed the theory with MemberData(nameof(Endings)). The body can then walk the same table and require a count of 0 for every step but its own. Because there is one source, a fourth ending added later is checked against all the others automatically. TheoryData enumerates as object[] rows, so the step sits at index 1. System.Linq is already imported for Where.

The cases stay exactly as they are: the same three ending names, the same steps, the same Count(step) of 1 and the same Game Over text. The field is public static, as MemberData requires. The steps do not contain one another: "Hunter plays sound gunshot" and "Hunter plays Daying_on_belt" share only their prefix, so counting one never matches the other. The comment at the top of the body needs to mention the new requirement.

Take the snake case. Today, a log with one "Hunter plays Daying_on_belt" and one "Hunter plays sound gunshot" passes, because only the first is counted. With the change, Count("Hunter plays sound gunshot") gives 1, not 0, and the case fails. For the soldier case, the checks cover both hunter steps and must find each of them 0 times.

@@ -22,6 +22,16 @@
 	/// </summary>
 	readonly StringWriter log = new StringWriter();
 
+	/// <summary>
+	/// Each ending with the step that only its own run may print.
+	/// </summary>
+	public static readonly TheoryData<string, string> Endings = new TheoryData<string, string>
+	{
+		{ "hunter", "Hunter plays sound gunshot" },
+		{ "soldier", "Soldier plays its sound" },
+		{ "snake", "Hunter plays Daying_on_belt" },
+	};
+
 	public GameTests()
 	{
 		Program.Setup();
@@ -56,15 +66,15 @@
 	int Count(string text) => log.ToString().Split(text).Length - 1;
 
 	[Theory]
-	[InlineData("hunter", "Hunter plays sound gunshot")]
-	[InlineData("soldier", "Soldier plays its sound")]
-	[InlineData("snake", "Hunter plays Daying_on_belt")]
+	[MemberData(nameof(Endings))]
 	public void EachRunPlaysItsEndingThroughToGameOver(string ending, string step)
 	{
-		// Each ending must print its own step exactly once and finish with the 20 points of the
-		// two animal touches.
+		// Each ending must print its own step exactly once, none of the other endings' steps, and
+		// finish with the 20 points of the two animal touches.
 		Program.Main(new[] { ending });
 		Assert.Equal(1, Count(step));
+		foreach (object[] other in Endings.Where(row => (string)row[1] != step))
+			Assert.Equal(0, Count((string)other[1]));
 		Assert.Contains("Ended in \"Game Over\": scoreValue 20, GameOver \"over\"", log.ToString());
 	}
 
